Once a dice roll has played through, the dice screen never lets it come to rest. The frame counter keeps climbing past the last frame of the chosen roll for as long as the dice stay enabled, so what the player sees afterwards is left to chance. Other code also has no way to tell that the animation is over, although it can read RollWin from the start. The dice should stop on the final frame of their roll, and the screen should offer a public RollFinished that callers can read. Roll choice, sound and restarting stay as they are.

The trouble sits in Update. As long as CurrentState is anything but None, it adds one to AnimationFrameCounter on every call, with no upper bound. The rolls themselves are finite: LoadStatic registers Roll1 as frames 1 to 80, Roll3 as 156 to 210, and so on. Nothing in Update relates the counter to those ranges, so the counter passes the end of the roll and simply carries on until ResetDice rewinds it.

What that looks like depends on the model class. The counter is handed to it when the dice are drawn, and it probably either wraps round, which would make the dice roll again, or clamps to the last frame. I still have to check which it is, but the screen should not rely on the answer. A dice roll has an end, and the class that owns the counter is the right place to say so.

The second gap is that nobody can ask whether the roll is over. The duel code sets RollValue and RollWin, then turns Enabled off and on, and the duel layout reads RollWin to decide what to do. The outcome is therefore known before the dice have visibly landed. Anything wanting to wait for the landing would have to count frames itself, and the rolls have different lengths, so a single fixed delay is wrong for most of them.

Both needs come down to one fact the screen does not keep: how long the current roll is. The frame numbers exist only as literal arguments to AddAnimationTrack. I could ask the model for the length of a track, but I do not know that it offers this, and I would rather not lean on a member I have not confirmed. Keeping the ranges in this class is safe, because this class already decides them.

Adding a second list of lengths beside the registration calls would be the smallest step, but then two sets of numbers must agree. If someone re-exports the model and adjusts one set, the dice would stop early or late. So I move the ranges into one static table, with a small struct holding the state, the first frame and the last frame. LoadStatic walks that table to register the tracks, and the end of the roll is worked out from the same entries.

The table also makes the switch in ResetDice redundant. Its six cases map 1 to Roll1, 2 to Roll2 and so on up to 6, with None for everything else. If the table starts with None at index 0, then RollValue is itself the index, and the enum members have the same numeric values because they are declared in that order. A range check plus a lookup says the same thing in a few lines. I note the ordering in a comment, since both lookups depend on it.

The range check must reproduce the switch exactly. Values below 1 and values above 6 give None today, and so does a disabled screen whatever its RollValue. With seven entries in the table, testing for at least 1 and less than the table length accepts precisely 1 to 6. Zero has to stay outside the accepted range in spirit, though it would land on None anyway. Negative numbers and values above 6 are the ones that would throw if the check were missing.

For the end of the roll, I compare the counter with the last frame minus the first. The counter starts at 0 when ResetDice runs, and 0 probably stands for the first frame of the track, so a track of 80 frames ends at 79. RollFinished is true when the counter has reached that value. I use greater-or-equal and not equality because AnimationFrameCounter has a protected setter, and a subclass could place it beyond the end.

Take RollValue 3, which selects Roll3 with frames 156 to 210. The last counter value is 54. Under the present lines, the counter reads 54 after the fifty-fourth Update, 55 after the next, and 300 after three hundred. Under the new lines it reads 54 after the fifty-fourth Update and still 54 after three hundred. RollFinished is false while the counter is 53 and true from 54 on.

Now take RollValue 9 with Enabled set to true. Today the default case picks None, Update leaves the counter at 0, and no sound plays. With the table, 9 fails the range check, the state is None and the counter again stays at 0. RollFinished needs a decision here. By arithmetic alone the None entry would count as finished at once, since 0 minus 0 is 0. I return false instead, because no roll has been shown and so none has come to rest.

Holding the counter brings one hazard with it. The sound check tests for the counter being exactly 15, and today that is safe because the counter moves on after each call. A held counter could sit on 15 forever if a track ever ended there, and the effect would then fire on every Update. The shortest current roll ends at 54, so it cannot happen with these numbers, but I put the check inside the branch that advances the counter. Then it can only match on the Update that reaches 15.

RollFinished should describe the roll on the screen, not the number most recently stored in RollValue. RollValue is read only when ResetDice runs, so changing it in the middle of a roll does nothing until then. Basing the property on CurrentState keeps the two consistent. The order the duel code uses also works out: turning Enabled on runs ResetDice, the counter returns to 0, and RollFinished is false again before the first Update of the new roll.

Existing callers keep compiling, as RollValue, RollWin and Enabled keep their names and types, and the property is purely additional. The one difference they may notice is that the dice stay on their final frame, which is what is wanted. The tracks are registered in the same order with the same numbers, the None track included. The opening comment says that Update advances by one per call, which stops being true at the end of a roll, so it has to be reworded.

A test should enable each value from 1 to 6 and step Update up to one short of the end, expecting RollFinished to be false, then once more, expecting true, then many more times, expecting the counter not to move. The expected ends are 79, 74, 54, 64, 84 and 94. It should also pin that 0, 7 and a negative value select None and never report a finished roll, that a disabled screen does the same, and that enabling again rewinds a finished roll. The sound should be requested once per roll, on the fifteenth Update.

@@ -2,7 +2,8 @@
  * Plays one of six pre-animated dice rolls on a 3D model, chosen by RollValue, before the screen's
  * regular 2D contents are drawn. Setting Enabled, or calling Initialise, runs ResetDice, which
  * maps RollValue to a track and rewinds the frame counter. Update then advances the frame by one
- * per call and plays the dice sound at frame 15, and DrawContents renders the chosen track at that
+ * per call until the last frame of the track, where the dice rest and RollFinished turns true. It
+ * plays the dice sound at frame 15, and DrawContents renders the chosen track at the current
  * frame. The model and texture are static and load once for all instances.
  */
 using Microsoft.Xna.Framework;
@@ -38,6 +39,35 @@
       Roll6
     }
 
+    // One dice animation and the model frames it covers, both ends included
+    private struct RollTrack
+    {
+      public readonly DiceRollState State;
+      public readonly int FirstFrame;
+      public readonly int LastFrame;
+
+      public RollTrack( DiceRollState state, int firstFrame, int lastFrame )
+      {
+        State      = state;
+        FirstFrame = firstFrame;
+        LastFrame  = lastFrame;
+      }
+    }
+
+    // Indexed both by RollValue and by the numeric value of DiceRollState, so the order matters.
+    // The rolls are consecutive, non-overlapping ranges covering frames 1 to 455, and their
+    // lengths differ: Roll1 spans 80 frames, Roll3 spans 55.
+    private static readonly RollTrack[] _rollTracks =
+    {
+      new RollTrack( DiceRollState.None, 0, 0 ),
+      new RollTrack( DiceRollState.Roll1, 1, 80 ),
+      new RollTrack( DiceRollState.Roll2, 81, 155 ),
+      new RollTrack( DiceRollState.Roll3, 156, 210 ),
+      new RollTrack( DiceRollState.Roll4, 211, 275 ),
+      new RollTrack( DiceRollState.Roll5, 276, 360 ),
+      new RollTrack( DiceRollState.Roll6, 361, 455 )
+    };
+
     #endregion
 
     #region Private Variables
@@ -78,6 +108,22 @@
       set;
     }
 
+    // Whether the displayed roll has reached its last frame (false when no roll is displayed)
+    public bool RollFinished
+    {
+      get
+      {
+        if (CurrentState == DiceRollState.None)
+        {
+          return false;
+        }
+
+        // The counter starts at 0 on the first frame, so an 80 frame track ends at 79.
+        RollTrack track = _rollTracks[(int)CurrentState];
+        return AnimationFrameCounter >= track.LastFrame - track.FirstFrame;
+      }
+    }
+
     // Whether the roll was a winning roll
     public bool RollWin
     {
@@ -126,36 +172,13 @@
       // and DrawContents does not draw. For example, RollValue 4 while enabled selects Roll4
       // (frames 211 to 275) and starts from counter 0. RollValue is read only here, so a new value
       // shows only after this runs again.
-      if (_enabled == false)
+      if (_enabled && RollValue >= 1 && RollValue < _rollTracks.Length)
+      {
+        CurrentState = _rollTracks[RollValue].State;
+      }
+      else
       {
         CurrentState = DiceRollState.None;
-      }
-      else
-      {
-        switch (RollValue)
-        {
-          case 1:
-            CurrentState = DiceRollState.Roll1;
-            break;
-          case 2:
-            CurrentState = DiceRollState.Roll2;
-            break;
-          case 3:
-            CurrentState = DiceRollState.Roll3;
-            break;
-          case 4:
-            CurrentState = DiceRollState.Roll4;
-            break;
-          case 5:
-            CurrentState = DiceRollState.Roll5;
-            break;
-          case 6:
-            CurrentState = DiceRollState.Roll6;
-            break;
-          default:
-            CurrentState = DiceRollState.None;
-            break;
-        }
       }
 
       // Rewinding here lets the frame-15 sound play again on the next roll.
@@ -196,15 +219,10 @@
         DiceModel = new RigidBodyModel( content,
                 "Models/MDL_Dice" );
 
-        DiceModel.AddAnimationTrack( DiceRollState.None, 0, 0 );
-        // The roll tracks are consecutive, non-overlapping ranges covering frames 1 to 455, and
-        // their lengths differ: Roll1 spans 80 frames, Roll3 spans 55.
-        DiceModel.AddAnimationTrack(DiceRollState.Roll1, 1, 80);
-        DiceModel.AddAnimationTrack(DiceRollState.Roll2, 81, 155);
-        DiceModel.AddAnimationTrack(DiceRollState.Roll3, 156, 210);
-        DiceModel.AddAnimationTrack(DiceRollState.Roll4, 211, 275);
-        DiceModel.AddAnimationTrack(DiceRollState.Roll5, 276, 360);
-        DiceModel.AddAnimationTrack(DiceRollState.Roll6, 361, 455);
+        foreach (RollTrack track in _rollTracks)
+        {
+          DiceModel.AddAnimationTrack(track.State, track.FirstFrame, track.LastFrame);
+        }
         DiceTexture = content.Load<Texture2D>("Textures/System/TEX_Dice");
         DiceModel.Texture = DiceTexture;
 
@@ -232,19 +250,17 @@
     // Update the state
     public override void Update( GameTime gameTime )
     {
-      // Check that we actually enabled something
-      if (CurrentState != DiceRollState.None)
-      {
-        // The counter stays at 0 while the state is None, so the sound check below cannot fire for
-        // hidden dice.
+      // Check that we actually enabled something, and hold the last frame once the roll is over
+      if (CurrentState != DiceRollState.None && RollFinished == false)
+      {
         AnimationFrameCounter += 1;
-      }
-
-      // The counter rises by exactly one per Update, so this matches once per roll, on the
-      // fifteenth Update after ResetDice.
-      if (AnimationFrameCounter == 15)
-      {
-        ALDARO_Game.Manager_Audio.PlayEffect("SFX_dice");
+
+        // Checked only when the counter moves, so a held frame cannot repeat the sound. This
+        // matches once per roll, on the fifteenth Update after ResetDice.
+        if (AnimationFrameCounter == 15)
+        {
+          ALDARO_Game.Manager_Audio.PlayEffect("SFX_dice");
+        }
       }
 
       base.Update( gameTime );
